The stock lookup for document lines returns one net figure per material and warehouse. That figure is already reduced by the movements of the document being edited and of any dispatch sources. When it looks wrong, nobody can tell whether the warehouse total or the deduction caused it. Let a caller ask for both underlying quantities next to the net stock, in the same number format and for the same rows. Callers that do not ask must keep getting exactly today's result.

The query already works out the two quantities I need, but it never lets them out. One COALESCE(SUM(...)) adds up every movement up to @date in the key's warehouse. The other adds up the same movements, limited to the excluded document or the dispatch condition. They are subtracted inside the SELECT list, so only StokOnceki reaches the rows, and the projection returns only materialId, warehouse and previousStock. A net of 5 looks the same whether it came from 7 less 2 or from 5 less nothing.

The request is to explain the figure, so the parts have to come from the same conditions that produce it. A second query would repeat the date, warehouse and scope rules, and it could read different data if a movement were saved in between. Calling the method twice with excludeSavedDocument switched would not do either: that flag appears to concern only the saved document, so the dispatch deduction would stay hidden. I therefore give the two SUM expressions names, total and excluded. The net column is built from them, and on request the same strings are selected again as StokToplam and StokHaric. SQL Server probably evaluates identical aggregates once, but the execution plan is worth a look.

The extra columns must be opt-in. The method returns an anonymous object that probably goes straight out as JSON, so always adding fields would change what clients receive. A trailing includeBreakdown parameter that defaults to false avoids that. The caller I know of passes its arguments by position and ends with a value for excludeSavedDocument, so the new parameter has to come after that one for the call to keep its meaning. With the default, the assembled SELECT text comes out the same as now, and the row shape stays at three properties.

Take the case in the comment, where all movements give 7 and the edited document adds 2. Today the row carries previousStock "5" and no other quantity, leaving aside any trailing zeros from the column's scale. Without the option it still does. With it, the row carries previousStock "5", totalStock "7" and excludedStock "2". Now take a dispatch source whose movements count as -3 against the same total of 7. The present result is "10", which looks odd by itself. The breakdown shows "7" and "-3", so the reason is plain. This also means excludedStock is a signed quantity, and I leave the sign alone so that total minus excluded always gives the net.

A key without movements still yields a row through the LEFT JOIN, and the ELSE 0 in each CASE makes each sum 0, so all three quantities are zero there. A movement that matches both the edited document and the dispatch condition is counted once, because the two are joined by OR inside a single CASE. All three values should be formatted alike, so the invariant-culture conversion moves into a small Quantity helper that the existing previousStock uses too. The header comment speaks only of the stock being returned, so it needs to mention the two optional sums.

A test should pin down the default first: the same three properties and the same values as before. With the breakdown on, it should cover the 7 and 2 case, a negative dispatch deduction, a key without movements, and an empty warehouse key that spans several warehouses. In each of them totalStock minus excludedStock must equal previousStock.

@@ -4,6 +4,7 @@
  * dispatch billing is given, the type 11–19 movements of its source documents. Values go in as
  * command parameters, and the id lists come from SqlBatchValues. The query is run through
  * MaterialService.Read, and each row is returned with its stock as an invariant-culture string.
+ * On request each row also carries the two sums behind that stock, in the same format.
  */
 using System.Data;
 using System.Globalization;
@@ -18,7 +19,7 @@
 {
     internal static async Task<object> Read(SqlConnection c, string company,
         CustomerAccess access, DocumentLinePriceInput input, int timeout, CancellationToken ct,
-        bool excludeSavedDocument = true)
+        bool excludeSavedDocument = true, bool includeBreakdown = false)
     {
         await using var q = new SqlCommand { Connection = c, CommandTimeout = timeout };
         q.Parameters.AddWithValue("@company", company);
@@ -41,18 +42,32 @@
         // the same movements limited to the excluded document or dispatch sources. If the first
         // gives 7 and the edited document adds 2, StokOnceki is 5. The LEFT JOIN keeps keys with
         // no movements, and COALESCE turns their sums into 0.
-        q.CommandText = "SELECT k.MaterialId,k.Warehouse,COALESCE(SUM(CASE WHEN h.Tarih<=@date"
+        var total = "COALESCE(SUM(CASE WHEN h.Tarih<=@date"
             + " AND (k.Warehouse=N'' OR h.AmbarKodu=k.Warehouse) THEN h.AnaMiktari*h.GirisCikisKodu"
-            + " ELSE 0 END),0) -COALESCE(SUM(CASE WHEN h.Tarih<=@date"
+            + " ELSE 0 END),0)";
+        var excluded = "COALESCE(SUM(CASE WHEN h.Tarih<=@date"
             + " AND (k.Warehouse=N'' OR h.AmbarKodu=k.Warehouse) AND ((@document>0 AND h.BelgeId=@document"
             + " AND h.Turu=@type) OR (" + dispatch + " )) THEN h.AnaMiktari*h.GirisCikisKodu ELSE 0"
-            + " END),0) StokOnceki FROM " + keys
+            + " END),0)";
+        // Both sums keep their sign, so StokToplam minus StokHaric is always StokOnceki.
+        var breakdown = includeBreakdown
+            ? "," + total + " StokToplam," + excluded + " StokHaric" : string.Empty;
+        q.CommandText = "SELECT k.MaterialId,k.Warehouse," + total + " -" + excluded
+            + " StokOnceki" + breakdown + " FROM " + keys
             + " k LEFT JOIN dbo.BelgeDetaylari h ON h.MalzemeId=k.MaterialId AND"
             + " h.SirketKodu=@company AND " + MaterialService.MovementScope(q, access) + dispatchJoin
             + " GROUP BY k.MaterialId,k.Warehouse ORDER BY k.MaterialId,k.Warehouse";
         var rows = await MaterialService.Read(q, ct);
+        if (includeBreakdown)
+            return new { data = rows.Select(r => new { materialId = Convert.ToInt32(r["MaterialId"]),
+                warehouse = Convert.ToString(r["Warehouse"]) ?? string.Empty,
+                previousStock = Quantity(r["StokOnceki"]), totalStock = Quantity(r["StokToplam"]),
+                excludedStock = Quantity(r["StokHaric"]) }) };
         return new { data = rows.Select(r => new { materialId = Convert.ToInt32(r["MaterialId"]),
             warehouse = Convert.ToString(r["Warehouse"]) ?? string.Empty,
-            previousStock = Convert.ToDecimal(r["StokOnceki"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) }) };
+            previousStock = Quantity(r["StokOnceki"]) }) };
     }
+
+    private static string Quantity(object? value) =>
+        Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 }
